Skill data and player skill levels are stored apart, and nothing connects them. To show a skill's current Point or ManaPoint, or the price of its next level, a caller has to read the level byte and turn the 1-based level into an array slot by hand. To raise a level, a caller has to call SetLv directly, which ignores the skill's MaxLv. It also ignores that only six level bytes can be written. I want level-aware lookups and a safe way to raise a skill by one level. Such a raise must never go past MaxLv and must never touch a neighbouring skill's byte.

The table keeps two unrelated kinds of data. Each iSkill in m_arrInfo holds per-level arrays: Point, Cost and ManaPoint, all sized from MaxLv. The player's level for each skill lives in a separate byte of Define._skillLv, and GetLv and SetLv read and write it. GetCost on iSkill, which clamps an index into the Cost array, is the closest they come today, but it never reads a level byte. Nothing in the class says how a player level maps to a slot in those arrays. Every screen that shows a skill's current effect or its upgrade price has to work out that mapping for itself.

The file does fix the mapping in one place. The detail loader says that Lv is 1-based and that Lv 1 writes slot 0. So the values for level n sit at slot n-1. A player at level 0 has not learned the skill and has no current Point at all. The price of the next level, n+1, sits at slot n, which is exactly GetLv's return value. This off-by-one is the part callers are most likely to get wrong, so it belongs next to the data.

The second gap is raising a level. SetLv writes whatever it is given. It only acts for indexes 0 to 5, and for any other index it silently writes the value back unchanged. It ORs the level in unmasked, so a value above 255 spills into the next skill's byte. It never looks at MaxLv. A caller that does GetLv plus one and SetLv can push a skill past its table, or pass an index that SetLv will ignore, and get no sign of either.

The reading side has a quieter trap. GetLv shifts by idx * 8 on a ulong. In C# the shift count for a 64-bit value is masked to its low six bits, so idx 8 shifts by 0 and reads skill 0's byte. A negative idx wraps around too. Any level-aware helper built on GetLv has to reject such indexes before it calls it.

I do not want to change GetLv or SetLv themselves. Existing callers set levels of 3, 7 and 0xaa through SetLv and expect exactly that byte back. They also call SetLv with 6 and -1 and expect nothing to change. Clamping inside SetLv would alter those results. So the new behaviour goes into new members that sit on top of the old ones, and the old ones keep their contract.

On iSkill I am adding GetPoint and GetManaPoint, which clamp the same way GetCost does. AntiHackIntArray is only used here through its constructor, SetAt and At, so I do not rely on it having a length. Both arrays are built with MaxLv entries in the MaxLv branch of the loader, so MaxLv is the right bound. I copy it into a plain int first, so the comparison and the subtraction do not depend on ObscuredInt operators beyond the implicit conversion the loader already uses. As with GetCost, a skill whose MaxLv is 0 would still fail on an empty array. That case is already broken for costs, and I am keeping these consistent rather than inventing a different fallback.

On SkillTable I am adding a constant for the number of writable level slots, 6, matching the cases in SetLv. A private lookup returns the skill for a slot only when the index is inside both that range and the list. A public GetSkill returns the skill at a list position, or null when the position is out of range. I am assuming the level byte at position idx belongs to the skill at list position idx. That is probably the intent, given that the detail file is bound to list position 0 and that level slot 0 comes first. A test should still pin that pairing down.

The level-aware readers are GetCurPoint and GetCurManaPoint. They return 0 for level 0 and otherwise read slot lv-1 through the clamped accessors. GetNextCost returns the price of the next level. IsMaxLv says whether the stored level has reached MaxLv. LevelUp raises the level by one. It returns false without touching Define._skillLv when the index is outside the writable slots, when the skill is already at MaxLv, or when the new level would not fit in a byte. Otherwise it calls SetLv and returns true.

One alternative the code suggests is a max-level field beside MaxLv, or a loader that also validates stored levels. Both would touch loading and saved data, which I want to leave alone. Another is to return the clamped last cost from GetNextCost when the skill is maxed, which is what GetCost alone would do. I prefer returning zero there, because "no further level" is different from "costs the same as the last one". LevelUp refuses anyway, so a caller that shows the zero cannot buy anything with it. Unknown indexes also give zero, and IsMaxLv reports true for them, so a UI treats them as not upgradable.

Here is a worked case. Take a skill at position 1 with MaxLv 4 whose stored byte is 2. Under the present code, a caller that writes Cost[2] gets the level-3 price and happens to be right. One who writes Cost[GetLv(1)-1] gets the level-2 price instead. With the new members, GetNextCost(1) returns GetCost(2), the level-3 price, and GetCurPoint(1) returns Point.At(1). LevelUp(1) sets the byte to 3 and returns true. Called twice more, the first call reaches 4 and the second returns false, leaving 4 in place.

A second case is a stored level above MaxLv. The example program sets skill 1 to 7 through SetLv directly, and nothing stops it. If that skill has MaxLv 4, IsMaxLv(1) is true, LevelUp(1) returns false, and GetCurPoint(1) clamps slot 6 to slot 3 instead of reading past the array. GetNextCost(1) returns zero. The bad byte stays as it is, because fixing saved levels is not this change's job.

On the index edges, LevelUp(6) returns false and leaves Define._skillLv unchanged, where SetLv(6, GetLv(6)+1) would also change nothing but report nothing. GetCurPoint(8) returns 0 instead of reading skill 0's byte through the masked shift. Negative indexes are rejected the same way. If the list holds fewer than six skills, the list bound in the slot lookup catches the rest.

The header comment gets a sentence saying how levels map to slots and that the level-aware members live here. The existing comments on GetLv and SetLv stay true, since neither method changes.

Tests should cover several cases. For a table skill, set a level with SetLv, then check that GetCurPoint, GetCurManaPoint and GetNextCost read slots lv-1, lv-1 and lv. Level 0 should give 0 from both current readers. LevelUp should stop at MaxLv, and a refused call should leave the packed value unchanged. LevelUp(6) and LevelUp(-1) should return false without changing Define._skillLv. GetSkill should return null past the end of the list.

@@ -3,6 +3,9 @@
  * Cost and ManaPoint lists. It then overwrites the first skill's per-level values from
  * BSSkillDetail0, which has one row per level. Player skill levels are not kept here. They are
  * packed one byte per skill into Define._skillLv, and GetLv and SetLv read and write them.
+ * Level n of a skill uses slot n-1 of its Point, Cost and ManaPoint arrays, so level 0 means
+ * not learned. GetCurPoint, GetCurManaPoint, GetNextCost, IsMaxLv and LevelUp join the two
+ * sides, and LevelUp never goes past MaxLv or outside the writable level slots.
  */
 using System;
 using System.Xml;
@@ -38,11 +41,39 @@
 							
 			return Cost[ix];
 		}
+
+		/// <summary>
+		/// Clamps an out-of-range slot to 0 and MaxLv - 1, the same way GetCost does. Point is
+		/// sized from MaxLv when the table loads.
+		/// </summary>
+		public int GetPoint(int ix)
+		{
+			int max = MaxLv;
+			if(ix < 0) { ix = 0; }
+			if(max <= ix) { ix = max - 1; }
+
+			return Point.At(ix);
+		}
+
+		/// <summary>
+		/// Clamps an out-of-range slot to 0 and MaxLv - 1, the same way GetCost does.
+		/// </summary>
+		public int GetManaPoint(int ix)
+		{
+			int max = MaxLv;
+			if(ix < 0) { ix = 0; }
+			if(max <= ix) { ix = max - 1; }
+
+			return ManaPoint.At(ix);
+		}
 	}
 	
 	public class SkillTable
 	{	
 		private List<iSkill> m_arrInfo = new List<iSkill>();
+
+		// Number of level bytes SetLv can write (indexes 0 to 5).
+		private const int SKILL_SLOT_COUNT = 6;
 		
 		private static SkillTable m_instance;
 		public static SkillTable Instance
@@ -71,6 +102,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the skill at list position idx, or null when idx is outside the list.
+		/// </summary>
+		public iSkill GetSkill(int idx)
+		{
+			List<iSkill> info = GetInfo;
+			if(idx < 0 || info.Count <= idx) { return null; }
+
+			return info[idx];
+		}
+
+		// Skill for level slot idx, or null when idx has no writable level byte or no skill.
+		private iSkill GetSlotSkill(int idx)
+		{
+			if(idx < 0 || SKILL_SLOT_COUNT <= idx) { return null; }
+
+			return GetSkill(idx);
+		}
+
 		private void LoadSchemaData()
 		{
 			if (m_arrInfo.Count > 0) 
@@ -258,6 +308,47 @@
 		{
 			ulong LvBit = (ulong)Define._skillLv;
 			return (int)((LvBit >> (idx * 8)) & 0xff);
+		}
+
+		/// <summary>
+		/// Point of skill idx at its stored level: level 0 gives 0, level n reads slot n-1.
+		/// </summary>
+		public int GetCurPoint(int idx)
+		{
+			iSkill skill = GetSlotSkill(idx);
+			if(skill == null) { return 0; }
+
+			int lv = GetLv(idx);
+			if(lv <= 0) { return 0; }
+
+			return skill.GetPoint(lv - 1);
+		}
+
+		/// <summary>
+		/// ManaPoint of skill idx at its stored level: level 0 gives 0, level n reads slot n-1.
+		/// </summary>
+		public int GetCurManaPoint(int idx)
+		{
+			iSkill skill = GetSlotSkill(idx);
+			if(skill == null) { return 0; }
+
+			int lv = GetLv(idx);
+			if(lv <= 0) { return 0; }
+
+			return skill.GetManaPoint(lv - 1);
+		}
+
+		/// <summary>
+		/// True when the stored level of skill idx has reached its MaxLv, or when idx has no
+		/// writable level slot or no skill.
+		/// </summary>
+		public bool IsMaxLv(int idx)
+		{
+			iSkill skill = GetSlotSkill(idx);
+			if(skill == null) { return true; }
+
+			int maxLv = skill.MaxLv;
+			return maxLv <= GetLv(idx);
 		}
 		
 		public void SetLv(int idx, int lv)
@@ -280,5 +371,32 @@
 
 			Define._skillLv = (long)LvBit;
 		}
+
+		/// <summary>
+		/// Cost of the next level of skill idx, read from slot GetLv(idx). Gives 0 when the skill
+		/// is already at MaxLv or idx has no writable level slot.
+		/// </summary>
+		public BigInteger GetNextCost(int idx)
+		{
+			if(IsMaxLv(idx)) { return new BigInteger("0"); }
+
+			return GetSlotSkill(idx).GetCost(GetLv(idx));
+		}
+
+		/// <summary>
+		/// Raises skill idx by one level. Returns false and leaves Define._skillLv unchanged
+		/// when idx is outside 0 to 5, the skill is at MaxLv, or the new level would not fit in
+		/// its byte.
+		/// </summary>
+		public bool LevelUp(int idx)
+		{
+			if(IsMaxLv(idx)) { return false; }
+
+			int lv = GetLv(idx) + 1;
+			if(0xff < lv) { return false; }
+
+			SetLv(idx, lv);
+			return true;
+		}
 	}
 }
